The frame reader accepts client frames that RFC 6455 forbids and passes on the damage. A new message that starts before the previous one is finished silently discards the first. Text that is not valid UTF-8 arrives with replacement characters. Set reserved bits, and fragmented or oversized control frames, are not noticed. A Close frame with a truncated or forbidden status code is answered as if it were fine.

End such connections with the proper close status, 1002 or 1007 for bad text, instead of delivering altered messages. Valid traffic, including binary messages, must behave as today.

The reader assembles messages in a `MemoryStream` and uses `inMessage` to remember whether one is unfinished. That flag is only consulted for a Continuation frame. When a Text or Binary frame arrives, the code calls `message.SetLength(0)` and sets `inMessage` to true without asking whether something was already being collected. So the one piece of state that could reveal a broken sequence is overwritten at the moment it matters.

Take a Text frame with FIN clear carrying "Hel", then a Text frame with FIN set carrying "bye". Today the second frame empties the buffer, writes "bye", and a Message event with "bye" goes to the server. "Hel" disappears and neither side learns of it. RFC 6455 section 5.4 does not let a new data frame begin inside an unfinished message, so the correct response is a Close with 1002. With the new check, `inMessage` is true while the opcode is not Continuation, the two disagree, and the connection ends there.

The rule is symmetric, so I want it as one condition: `inMessage` must equal "this frame is a Continuation". A Continuation with nothing to continue gives false against true and is refused with 1002, exactly as it is now. A Text frame with no message pending gives false against false and passes. A Ping between two fragments never reaches this branch, so legal interleaving of control frames keeps working. Only after the check does the code reset the buffer for a new message.

The second fault is in decoding. `Encoding.UTF8.GetString` does not fail on bad input, it substitutes U+FFFD. A final Text frame with the bytes 0x48 0xFF therefore becomes "H" followed by a replacement character, and the application receives a string the client never sent. Section 8.1 asks for the connection to fail, and 1007 is the status for it. A `UTF8Encoding` built to throw on invalid bytes makes the distinction, and for valid input it yields the same string as before.

The decoding has to stay on the whole message, not on each frame. A fragment may end in the middle of a character: "é" is 0xC3 0xA9, and a client may put the first byte in one frame and the second in the next. Neither piece is valid alone, but the assembled bytes are. Keeping the decode after the FIN test handles this without a stateful decoder. The cost is that bad text in an early fragment is only noticed when the message finishes, which I accept.

Binary messages need care, because they also become strings today. Arbitrary bytes in a Binary frame are legal, so applying the strict decoder there would close connections that are doing nothing wrong. I keep the lenient decoding for them and remember the kind of the message from its first frame. The opcode of the last frame will not do, since a fragmented message ends in a Continuation, which says nothing about whether it is text.

Next come the header rules that no one checks. The three reserved bits in the first byte only have meaning when an extension is negotiated. As far as I know the handshake never offers one, though that is worth confirming, and without one the bits must be zero. A frame that starts with 0xC1 is Text with the first reserved bit set, which usually marks compressed data. Nothing tests that bit today, so the compressed bytes would be decoded as if they were plain text. Now it ends in 1002.

Control frames carry the bit 0x08 in the opcode, must have FIN set, and may hold at most 125 bytes. The reader does not enforce either limit. A Ping of 200 bytes is read like any other frame and the method's own comment says it is answered with a Pong, which at that size would be just as illegal as the Ping. I test this before the mask and payload are read, next to the existing refusal that also sends 1002 and returns. A Ping of exactly 125 bytes still passes, since the comparison is strictly greater than the limit.

The Close reply has a similar gap. Any payload of two or more bytes has its code echoed, and anything shorter is answered with 1000. A payload of 0x03 0xED is 1005, a code that section 7.4.1 reserves for local use and forbids in a frame, yet the server sends it back. A one-byte payload is malformed but gets a normal closure. Under the new rule both are answered with 1002, while 0x03 0xE8 is still answered with 1000 and an empty payload still gets 1000.

For the accepted codes I take 1000 to 1014 without 1004, 1005 and 1006, plus 3000 to 4999 for libraries and applications. Codes 1012 to 1014 are registered after the RFC was written, and refusing them would punish correct clients. I do not validate the reason text that may follow the code, because the reader makes no use of it.

I consider reporting these faults to the application as a new kind of event, but that would ask every handler to learn about framing. The reader already has a way to refuse a frame, which is to send a Close and return, and I reuse it. The program logs when connections open and close, so a refused client most likely shows up there as an ordinary closed connection. No public member changes, and a client that follows the standard sees no difference.

Tests should drive raw frames over a socket. They should pin the "Hel" then "bye" sequence to 1002 with no Message event, 0x48 0xFF as Text to 1007 but as Binary to the same lenient string as now, and "é" split across two frames to one intact message. Further cases are Pings of 125 and 126 bytes, a Ping with FIN clear, a frame starting with 0xC1, and Close payloads of zero bytes, one byte, 1000, 1005 and 3000. A Ping between two fragments belongs there too, to show that the message still arrives whole.

@@ -16,6 +16,10 @@
     {
         const string HandshakeGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
         const int MaxHeaderBytes = 16 * 1024;
+        const int MaxControlPayload = 125;
+
+        // Throws on invalid bytes, where Encoding.UTF8 would put replacement characters.
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public string id;
         public bool isOpen { get; private set; }
@@ -133,12 +137,14 @@
 
         /// <summary>
         /// Reads frames until a Close frame or the end of the stream. Text (and binary) messages,
-        /// fragmented or not, become Message events; a Ping is answered with a Pong.
+        /// fragmented or not, become Message events; a Ping is answered with a Pong. A frame out of
+        /// place or badly formed ends the connection with 1002, text that is not UTF-8 with 1007.
         /// </summary>
         void ReadFrames()
         {
             var message = new MemoryStream();
             bool inMessage = false;
+            bool isText = false;
             while (true)
             {
                 byte[] head = ReadExactly(2);
@@ -172,6 +178,14 @@
                     SendClose(1002);
                     return;
                 }
+                bool control = (head[0] & 0x08) != 0;
+                if ((head[0] & 0x70) != 0 || (control && (!fin || length > MaxControlPayload)))
+                {
+                    // Without an extension the reserved bits must be zero (RFC 6455 5.2); a control
+                    // frame is never fragmented and its payload is short (5.5).
+                    SendClose(1002);
+                    return;
+                }
                 byte[] mask = ReadExactly(4);
                 byte[] payload = ReadExactly((int)length);
                 if (mask == null || payload == null)
@@ -188,20 +202,28 @@
                     case WebSocketOpCode.Text:
                     case WebSocketOpCode.Binary:
                     case WebSocketOpCode.Continuation:
+                        if (inMessage != (opCode == WebSocketOpCode.Continuation))
+                        {
+                            // A Continuation needs an unfinished message, and a new message must
+                            // wait until the last one is finished (RFC 6455 5.4).
+                            SendClose(1002);
+                            return;
+                        }
                         if (opCode != WebSocketOpCode.Continuation)
                         {
                             message.SetLength(0);
                             inMessage = true;
-                        }
-                        else if (!inMessage)
-                        {
-                            SendClose(1002);
-                            return;
+                            isText = opCode == WebSocketOpCode.Text;
                         }
                         message.Write(payload, 0, payload.Length);
                         if (fin)
                         {
-                            string data = Encoding.UTF8.GetString(message.ToArray());
+                            string data = DecodeMessage(message.ToArray(), isText);
+                            if (data == null)
+                            {
+                                SendClose(1007);
+                                return;
+                            }
                             message.SetLength(0);
                             inMessage = false;
                             server.Enqueue(new WebSocketEvent
@@ -218,9 +240,8 @@
                     case WebSocketOpCode.Pong:
                         break;
                     case WebSocketOpCode.Close:
-                        // Answer with the same status code, then end.
-                        ushort code = payload.Length >= 2 ? (ushort)((payload[0] << 8) | payload[1]) : (ushort)1000;
-                        SendClose(code);
+                        // Answer with the same status code if it is a valid one, then end.
+                        SendClose(CloseReplyCode(payload));
                         return;
                     default:
                         SendClose(1002);
@@ -229,6 +250,46 @@
             }
         }
 
+        /// <summary>
+        /// The string of a whole message, or null for a text message that is not valid UTF-8
+        /// (RFC 6455 8.1). Binary messages may hold any bytes and are decoded leniently.
+        /// </summary>
+        static string DecodeMessage(byte[] bytes, bool isText)
+        {
+            if (!isText)
+            {
+                return Encoding.UTF8.GetString(bytes);
+            }
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The status code that answers a client's Close frame: its own code, 1000 if it gave none,
+        /// 1002 if the code is cut short or may not appear in a frame (RFC 6455 7.4).
+        /// </summary>
+        static ushort CloseReplyCode(byte[] payload)
+        {
+            if (payload.Length == 0)
+            {
+                return 1000;
+            }
+            if (payload.Length == 1)
+            {
+                return 1002;
+            }
+            int code = (payload[0] << 8) | payload[1];
+            bool standard = code >= 1000 && code <= 1014 && (code < 1004 || code > 1006);
+            bool custom = code >= 3000 && code <= 4999;
+            return standard || custom ? (ushort)code : (ushort)1002;
+        }
+
         byte[] ReadExactly(int count)
         {
             byte[] buffer = new byte[count];
